The list of employees committed to a training shows each deadline as a plain date. An admin has to compare every row with today's date to find who is late, and nothing says how many there are. Please make deadlines that have passed stand out, and mark more mildly those due today or within the next seven days, with a hint on the date saying how far off it is. Above the list, show the total number of commitments and how many are past the deadline, due soon or without one. Row order and date format should stay as they are.

The grid's row handler already does something for the deadline column. If the cell text is not "&nbsp;", it converts the text to a date and puts back a date-only string from FormatDate. That is all that happens to the value. A deadline three weeks gone and one three months ahead end up as the same kind of text, so the admin does the comparison with the calendar in their head, row after row.

The end of binding is just as quiet. GridView1_DataBound speaks only when the grid has no rows, with the "No details available" message. When there are rows it does nothing, so a long list arrives without a total and without any figure for late commitments. Those two handlers are where the need sits, and between them they already see every row and the moment the rows are complete.

I want to classify each deadline while its row is bound. The handler already holds the parsed date at that point, so no second pass over the table is needed and no change to whatever supplies the data. Filtering late employees into a separate search would be a larger piece of work, and it would hide the rest of the list, which the admin still wants to see.

The order of operations in that block matters. The conversion has to read the cell before FormatDate overwrites it, because the formatted string may not parse back to the same day under every culture. I therefore keep the parsed value in a local called deadline, format from it, and hand the same value to a new MarkDeadline method. The visible text is still the result of the same FormatDate call with DateType.DateOnly, so the column reads as it does today.

The rule works in whole days. MarkDeadline takes the date part of the deadline, subtracts today's date and looks at the Days of the result. Below zero means past the deadline. From zero up to DueSoonDays, which is seven, means due soon. Anything greater is left unmarked. I compare dates and not moments because the column shows dates only, and an admin reading today's date would not expect it to be called late.

Take 10 March 2025 as today. A deadline of 7 March 2025 currently becomes a date string and nothing more. With the new lines daysLeft is -3, so the cell turns red and bold, its tooltip reads "Deadline passed 3 days ago", and the past-deadline count goes up by one. The date string itself is the same in both cases.

On the same day, a deadline of 17 March gives daysLeft of 7, which is still inside the window: the cell turns orange and the tooltip reads "Deadline in 7 days". A deadline of 18 March gives 8 and the cell stays plain. A deadline of 10 March at nine in the morning, viewed in the afternoon, gives 0, counts as due soon and reads "Deadline is today". Comparing it with the current time would have called it late.

Blank deadlines need their own answer. The present check skips them so that "&nbsp;" never reaches the conversion, and I keep that check as it is. What I add is an else branch that counts them. Without it the figures above the list would leave a gap that the admin could only explain by scrolling, and a commitment with no deadline is probably something they want to chase anyway. The cell itself stays blank and uncoloured.

For the summary I use the grid's own Caption property, set in GridView1_DataBound once all rows have gone through the row handler. A separate label would need a new control in the markup, whereas the caption belongs to the table it describes and is rendered with it. Four rows made of the 7 March and 17 March examples above, one far-off deadline and one blank give "4 commitments: 1 past the deadline, 1 due within 7 days, 1 without a deadline".

The empty case has to clear that caption. The grid keeps its properties in view state, so a search that finds people followed by one that finds nobody could otherwise leave the earlier figures attached to an empty grid. I set Caption to an empty string next to the existing message, and the message itself does not change. The counters need no reset of their own, because they are instance fields and the page object is built anew for each request.

Today's date is also an instance field, read once when the page object is created. Reading DateTime.Today for every row would nearly always give the same answer, but a bind that runs across midnight could then judge two equal deadlines differently. One value per request removes that oddity at no cost. It is the server's date, which seems the sensible reference for a list that every admin should see alike.

Colour alone is a weak signal, for anyone who has trouble telling red from orange and for anyone who meets the page without an explanation. That is why each marked cell also carries a tooltip with the distance in days, why the late ones are bold as well, and why the "Deadline Date" header gets a tooltip explaining the two colours. The header text and its width of 100 pixels stay put. The window length in that tooltip comes from DueSoonDays, as it does in the caption, so changing the constant cannot leave the wording behind.

The wording needs a little care with numbers. Both "1 day" and "1 commitment" are likely to turn up, so a small CountText helper adds the plural only when the count is not one. I speak of commitments and not employees in the caption because the figure is the number of grid rows, and the same person could conceivably appear twice. The phrase "past the deadline" likewise claims only what the date shows, not that the employee has failed to do anything.

A test should pin the boundaries relative to today: minus one day is red and counted as past, zero and seven are orange, eight is plain, and a blank cell is counted without being styled. It should also check that the date text equals what FormatDate gives for the same value, that the caption figures add up for a mixed table, and that binding an empty table after a full one leaves no caption. One thing still to check by eye is that the grid's theme leaves both colours readable against its row backgrounds.

@@ -3,8 +3,9 @@
  * that training, and opens one employee's commitment on TrnCommit.aspx. Page_Load checks the role
  * and shows the selection view. btnView_Click reads the training id out of the text box, fetches a
  * DataSet and binds it to the grid in the second view. The row-binding handler hides the id
- * columns, relabels the headers and formats the dates. Selecting a row redirects with its hidden
- * ids, and btnBack returns to the selection view.
+ * columns, relabels the headers, formats the dates and marks deadlines that have passed or are
+ * close; the totals are shown as the grid caption. Selecting a row redirects with its hidden ids,
+ * and btnBack returns to the selection view.
  */
 using System;
 using System.Data;
@@ -32,6 +33,24 @@
     const byte mCommitdt = 5;
     const byte mDeadlinedt = 6;
 
+    /// <summary>
+    /// A deadline from today up to this many days ahead is marked as due soon.
+    /// </summary>
+    const int DueSoonDays = 7;
+
+    /// <summary>
+    /// Read once per request, so every row is compared with the same day.
+    /// </summary>
+    readonly DateTime today = DateTime.Today;
+
+    /// <summary>
+    /// Totals collected while the rows are bound and shown in the grid caption afterwards. The page
+    /// object is new on each request, so they always start at zero.
+    /// </summary>
+    int pastDeadlineCount = 0;
+    int dueSoonCount = 0;
+    int noDeadlineCount = 0;
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
         this.Page.Theme = General.LoadTheme();
@@ -70,7 +89,15 @@
     {
         if (GridView1.Rows.Count == 0)
         {
+            // The caption is kept in view state, so the totals of an earlier search are cleared.
+            GridView1.Caption = string.Empty;
+
             Message.ShowInfo_UP(this, "No details available", "Info");
+        }
+        else
+        {
+            GridView1.Caption = DeadlineSummary(GridView1.Rows.Count);
+            GridView1.CaptionAlign = TableCaptionAlign.Left;
         }
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -105,6 +132,7 @@
                         break;
                     case "tt_deadlinedt":
                         e.Row.Cells[i].Text = "Deadline Date";
+                        e.Row.Cells[i].ToolTip = "Red: deadline has passed. Orange: due within " + CountText(DueSoonDays, "day") + ".";
                         e.Row.Cells[i].Width = Unit.Pixel(100);
                         break;
                 }
@@ -130,11 +158,69 @@
 
                 if (e.Row.Cells[mDeadlinedt].Text != "&nbsp;")
                 {
-                    e.Row.Cells[mDeadlinedt].Text = SpineCommon.GlobalFunctions.FormatDate(Convert.ToDateTime(e.Row.Cells[mDeadlinedt].Text), SpineCommon.GlobalFunctions.DateType.DateOnly);
-                }
-            }
-        }
-
+                    // Parsed before the cell text is replaced by the formatted date.
+                    DateTime deadline = Convert.ToDateTime(e.Row.Cells[mDeadlinedt].Text);
+
+                    e.Row.Cells[mDeadlinedt].Text = SpineCommon.GlobalFunctions.FormatDate(deadline, SpineCommon.GlobalFunctions.DateType.DateOnly);
+                    MarkDeadline(e.Row.Cells[mDeadlinedt], deadline);
+                }
+                else
+                {
+                    noDeadlineCount++;
+                }
+            }
+        }
+
+    }
+    /// <summary>
+    /// Colours a deadline cell that is past or due soon, adds a tooltip with the distance in days
+    /// and counts it for the caption. Later deadlines are left as they are.
+    /// </summary>
+    private void MarkDeadline(TableCell cell, DateTime deadline)
+    {
+        // Whole days are compared, so a deadline that falls today has not passed yet.
+        int daysLeft = (deadline.Date - today).Days;
+
+        if (daysLeft < 0)
+        {
+            pastDeadlineCount++;
+            cell.ForeColor = System.Drawing.Color.Red;
+            cell.Font.Bold = true;
+            cell.ToolTip = "Deadline passed " + CountText(-daysLeft, "day") + " ago";
+        }
+        else if (daysLeft <= DueSoonDays)
+        {
+            dueSoonCount++;
+            cell.ForeColor = System.Drawing.Color.DarkOrange;
+
+            if (daysLeft == 0)
+            {
+                cell.ToolTip = "Deadline is today";
+            }
+            else
+            {
+                cell.ToolTip = "Deadline in " + CountText(daysLeft, "day");
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the caption from the row total and the counts collected during binding.
+    /// </summary>
+    private string DeadlineSummary(int total)
+    {
+        return string.Format("{0}: {1} past the deadline, {2} due within {3}, {4} without a deadline",
+            CountText(total, "commitment"),
+            pastDeadlineCount,
+            dueSoonCount,
+            CountText(DueSoonDays, "day"),
+            noDeadlineCount);
+    }
+    /// <summary>
+    /// For example, "1 day" or "3 days".
+    /// </summary>
+    private static string CountText(int count, string noun)
+    {
+        return count.ToString() + " " + noun + (count == 1 ? "" : "s");
     }
     protected void btnView_Click(object sender, EventArgs e)
     {
